Doc comment conversion only knows the block tags: summary, remarks, para, returns, exception, param and seealso. The inline tags that C# doc comments use all the time come through as raw XML in the Javadoc output. These are see cref references, paramref names, c code spans and typeparam descriptions, and Javadoc does not understand them. They should become their Javadoc forms: a link, an inline code span, or a type parameter @param. A self-closing seealso that converts to an inline link should also stop gaining a stray space before the punctuation that follows it.

convertDocComments works in two stages. It first does plain replacements for tags without attributes: summary, remarks and their closers vanish, para becomes p, and returns becomes "@return ". It then loops over three attribute tags held in two parallel arrays, "exception cref", "param name" and "seealso cref", which map to "@exception", "@param" and "@see". For each match it finds the '>' that closes the opening tag and the quote just before it. It removes the '>', inserts a space if text follows directly, and removes both quotes. Finally it replaces everything from '<' through '=' with the Javadoc tag and a space. Only a self-closing seealso is special: its '/' becomes '}' and the tag becomes "{@link".

Anything outside that list survives untouched. A line such as "/// Returns <see cref="Foo"/>." comes out exactly as written, because no search string starts with "<see cref". "<paramref name="x"/>", "<c>null</c>" and "<typeparam name="T">The element type</typeparam>" behave the same way. In the converted Java these are meaningless XML fragments in the middle of a Javadoc comment. They are far more common in real C# code than seealso, so this is the gap that matters most in this method.

The machinery needed already exists. The self-closing seealso branch shows how an inline link is built: it turns the '/' into '}' and uses "{@link" as the tag. So the natural extension is to add "see cref", "typeparam name" and "paramref name" to the parallel arrays, with "{@link", "@param" and "{@code" as their Javadoc counterparts. The self-closing branch then widens from the seealso test to all three tags that can be self-closing. A self-closing paramref picks "{@code" and the other two pick "{@link". I considered a separate loop per new tag, but it would duplicate the whole quote-and-bracket bookkeeping for no gain.

A non-self-closing see, as in <see cref="Foo">the foo</see>, maps to Javadoc's {@link Foo the foo}, which takes a label. The opening part already comes out right through the array entry: the '>' is removed, a space is inserted before "the", the quotes go, and "<see cref=" becomes "{@link ". All that remains is for "</see>" to turn into "}". That belongs with the plain replacements, alongside "</paramref>" for symmetry. Those replacements run before the loop and touch no text the loop searches for, so their order does not matter. "</see>" is not a substring of "</seealso>", and that tag has already been dropped anyway.

The c tag has no attributes, so it is a plain pair of replacements: "<c>" becomes "{@code " and "</c>" becomes "}". The comment above the plain section currently says closing tags are dropped because Javadoc needs no end marker. That stops being true for these closers, so the comment should explain that inline closers become the '}' ending the inline Javadoc tag.

typeparam needs one extra step. Javadoc documents a type parameter as "@param <T> description", with angle brackets around the name. The loop's normal handling deletes the two quotes. For typeparam I replace the closing quote with '>' and the opening quote with '<' instead, keeping the right-to-left order so idxQuoteStart stays valid. Because the characters are replaced rather than removed, later positions do not shift. equalsIdx is still found before idxQuoteStart, and the final ReplaceAt still covers '<' through '='. "</typeparam>" is dropped like "</param>". Walking through "/// <typeparam name="T">The element type</typeparam>", the closer goes first. The '>' is then removed and a space inserted, giving <typeparam name="T" The element type. The quotes become angle brackets, and the head becomes "@param ", which yields "/// @param <T> The element type".

The search strings must not collide. "<param name" cannot match inside "<typeparam name" or "<paramref name", because the characters after "<" or after "<param" differ. "<see cref" cannot match "<seealso cref". After typeparam is converted, the text holds "<T>", which none of the later searches look for. The loop resumes at idxTagStart + 1, past the already rewritten head, so it cannot spin on the same tag.

The inline forms also expose a formatting flaw. The space insertion exists so the name and description stay apart, but it fires for self-closing links too. Take "<seealso cref="Foo"/>." today. The '/' becomes '}', the '>' is removed, and '.' now sits at idxClose, so a space is inserted. The result is "{@link Foo} .". With see and paramref used inline in sentences, this would put a gap before nearly every comma and full stop. I track whether the tag was self-closing and skip the space in that case, because the '}' already ends the inline tag. The same input then gives "{@link Foo}.", and "Returns <see cref="Foo"/>." gives "Returns {@link Foo}.". This is a visible change for existing seealso output, and it also drops the trailing space that appeared when a self-closing seealso ended a line. The task names it for that reason.

Some edge cases remain. A non-self-closing paramref is rare and normally empty. With its closer mapped to "}" it gives "{@code x }" or similar, which is still valid Javadoc. The '(' handling after the equals sign applies to the new tags just as it already does to param. So a see cref with a parameter list, such as Foo.Bar(int), becomes {@link Foo#Bar(int)}, which is what Javadoc expects. The "<c>" replacement goes through ReplaceAll like the other tag replacements. It would only misfire on a generic argument spelled exactly "c", and that is unlikely in text passed to this method.

Nothing else in the file needs to change. The arrays stay private to the method. The only edits are the two arrays, the plain replacement block and its comment, the self-closing branch, the space condition and the quote removal. The old if/else for insteadOfVar collapses into a default of insteadOf[i] plus an override for the inline case. No caller-facing signature changes.

A test should pin down these cases. A self-closing see in mid-sentence gives {@link Foo}. without a space. A labelled see gives {@link Foo the foo}. A paramref gives {@code x}, a c span gives {@code null}, and a typeparam gives @param <T> with its description. Existing param and exception conversions must stay as they are: "<param name="x">The x" still yields "@param x The x". Running the method under Visual Basic syntax, where ''' is first turned into ///, should produce the same results.

@@ -485,8 +485,10 @@
             text = TextHelper.ReplaceAll(text, "'''", "///", false, false, true);
         }
 
-        // Tags without attributes are handled first by plain replacement; closing tags are dropped
-        // because Javadoc tags need no end marker.
+        // Tags without attributes are handled first by plain replacement; closing block tags are
+        // dropped because Javadoc tags need no end marker, while the closing tags of inline ones
+        // become the '}' that ends the inline Javadoc tag, e.g. <c>null</c> becomes {@code null}
+        // and <see cref="Foo">the foo</see> ends as {@link Foo the foo}.
         text = TextHelper.ReplaceAll(text, "<summary>", "", false, false, true);
         text = TextHelper.ReplaceAll(text, "<remarks>", "", false, false, true);
         text = TextHelper.ReplaceAll(text, "<para>", "<p>", false, false, true);
@@ -498,11 +500,16 @@
         text = TextHelper.ReplaceAll(text, "</returns>", "", false, false, true);
         text = TextHelper.ReplaceAll(text, "</seealso>", "", false, false, true);
         text = TextHelper.ReplaceAll(text, "</para>", "</p>", false, false, true);
+        text = TextHelper.ReplaceAll(text, "</typeparam>", "", false, false, true);
+        text = TextHelper.ReplaceAll(text, "<c>", "{@code ", false, false, true);
+        text = TextHelper.ReplaceAll(text, "</c>", "}", false, false, true);
+        text = TextHelper.ReplaceAll(text, "</see>", "}", false, false, true);
+        text = TextHelper.ReplaceAll(text, "</paramref>", "}", false, false, true);
 
         // The two arrays are parallel: the tag at index i is replaced by the Javadoc tag at the
         // same index.
-        string[] convertCrefTagStart = new string[] { "exception cref", "param name", "seealso cref" };
-        string[] insteadOf = new string[] { "@exception", "@param", "@see" };
+        string[] convertCrefTagStart = new string[] { "exception cref", "param name", "seealso cref", "see cref", "typeparam name", "paramref name" };
+        string[] insteadOf = new string[] { "@exception", "@param", "@see", "{@link", "@param", "{@code" };
 
         for (int i = 0; i < convertCrefTagStart.Length; i++)
         {
@@ -526,19 +533,19 @@
 
                     if (idxQuoteEnd > -1)
                     {
-                        string insteadOfVar;
-
-                        // A self-closing seealso becomes an inline link: <seealso cref="Foo"/>
-                        // ends as {@link Foo}, the '/' turning into '}'.
-                        if (text[idxClose - 1] == '/' && convertCrefTagStart[i] == "seealso cref")
-                        {
-                            insteadOfVar = "{@link";
+                        string insteadOfVar = insteadOf[i];
+                        // An inline tag ends with its own '}', so no space is needed after it.
+                        bool isInlineTag = false;
+
+                        // Self-closing seealso, see and paramref tags become inline tags:
+                        // <seealso cref="Foo"/> and <see cref="Foo"/> end as {@link Foo}, and
+                        // <paramref name="x"/> as {@code x}, the '/' turning into '}'.
+                        if (text[idxClose - 1] == '/' && (tag == "seealso cref" || tag == "see cref" || tag == "paramref name"))
+                        {
+                            insteadOfVar = tag == "paramref name" ? "{@code" : "{@link";
+                            isInlineTag = true;
 
                             text = TextHelper.ReplaceAt(text, idxClose - 1, 1, "}");
-                        }
-                        else
-                        {
-                            insteadOfVar = insteadOf[i];
                         }
 
                         int idxQuoteStart = TextHelper.IndexOfOpeningQuote(text, idxQuoteEnd);
@@ -549,14 +556,25 @@
                         text = text.Remove(idxClose, 1);
 
                         // A space is added where text follows the removed '>' directly, so the
-                        // name and the description stay apart.
-                        if (idxClose < text.Length && text[idxClose] != ' ')
+                        // name and the description stay apart. An inline tag is closed by its '}'
+                        // and keeps whatever follows it, such as a full stop.
+                        if (!isInlineTag && idxClose < text.Length && text[idxClose] != ' ')
                         {
                             text = text.Insert(idxClose, " ");
                         }
 
-                        text = text.Remove(idxQuoteEnd, 1);
-                        text = text.Remove(idxQuoteStart, 1);
+                        if (tag == "typeparam name")
+                        {
+                            // Javadoc documents a type parameter as @param <T>, so the quotes
+                            // become angle brackets instead of being removed.
+                            text = TextHelper.ReplaceAt(text, idxQuoteEnd, 1, ">");
+                            text = TextHelper.ReplaceAt(text, idxQuoteStart, 1, "<");
+                        }
+                        else
+                        {
+                            text = text.Remove(idxQuoteEnd, 1);
+                            text = text.Remove(idxQuoteStart, 1);
+                        }
 
                         int equalsIdx = StringHelper.IndexOf(text, "=", idxTagStart);
 
